When an entry's picture cannot be loaded from its ImageUrl, the failure vanishes. The previous picture, or an empty space, stays on the chip while ImageUrl already returns the new address, so a wrong picture can pass for the right one and nobody learns why. A failed load should be visible on the entry, with the cause readable there, and code using the entry should be able to notice it and get the cause. Assigning ImageUrl must still not throw, and the current picture must stay. The failure state should end once a later load succeeds, the address is emptied or an image is assigned directly.

The weak spot is the ImageUrl setter. It stores the new value in _imageUrl first, then, for a non-empty value, calls GetImageFromUrl inside a try whose catch is empty. The comment states the intent: a load that throws leaves the current image as it was. That is a reasonable choice for a small chip in a list, but the exception is dropped entirely, so the entry ends up holding an address and a picture that do not belong together, and nothing records that this happened.

Take an entry that loaded "a.png" and then gets "b.png", where the second load throws. Under the present lines ImageUrl returns "b.png", picImage still shows the picture of "a.png", and there is no way to tell this apart from a success. With the new lines the same assignment leaves the same two values, but ImageError holds the exception, ImageLoadFailed is raised with the entry as sender, the picture carries a small warning icon, and its tooltip reads "Image could not be loaded: " followed by the message. On a fresh entry with no picture yet, the blank space gets the icon instead of staying silently blank.

The most direct alternative is to let the exception out of the setter. I reject that because entries are built in object initializers inside Select calls elsewhere in the program, and one bad address would then abort building the whole list. Clearing the picture on failure is another option, but it changes behaviour that the comment describes as deliberate, and an empty picture still says nothing about the cause. Keeping the old picture and marking it is the smaller step.

I also consider narrowing the catch to network and file exceptions. That is risky here: GDI+ is known to report an unreadable image as OutOfMemoryException or ArgumentException, and which types GetImageFromUrl lets through still has to be checked. The present catch takes everything, so the new one catches Exception and keeps the object rather than guessing at a list. The setter stays as safe for its callers as it is today, and the difference is only that the result is remembered.

An event alone is not enough. When ImageUrl is assigned in an initializer, nobody can have subscribed yet, so the notification passes unheard. That is why the cause also stays readable in ImageError afterwards. The event serves the other case, an address changed on an entry that is already in use, and it follows the shape of RemoveClick: a plain EventHandler whose sender is the entry. The handler reads the cause from the sender, so no new event argument type is needed.

The event is raised after the try, once the error state is set. If it were raised from within the guarded part, a fault in a handler would be mistaken for a load failure or lost. Raising it last also lets a handler respond by assigning Image, for example a placeholder, which then clears the mark. A handler that does so leaves ImageError null for any subscriber called after it, which seems acceptable, because by then the entry really shows a chosen image.

The state has to end at the right moments, otherwise the icon becomes a lie of its own. The setter begins with a null error and passes whatever it ends up with to setImageError, so a successful load clears an earlier failure. An empty or null address clears it too: no load is attempted, the picture stays as it does now, and there is no longer an address that failed. The Image setter currently only forwards to picImage.Image; it now clears the error as well, because a directly assigned picture replaces the one that could not be fetched. One thing I leave alone is a null result from GetImageFromUrl. Today that simply empties the picture, and whether the helper uses null to signal failure still has to be checked, so it does not count as an error here.

For the display I draw in the Paint event of picImage, which runs after the picture box has drawn its own image, so the icon lies over the lower right corner of whatever picture is kept. Replacing the picture with an error image would destroy the very thing the setter promises to keep. The tooltip uses GetBaseException, since a wrapper such as AggregateException has a message that tells a user little, while ImageError keeps the full exception for code. Invalidate is needed because a failed load does not touch picImage.Image and would otherwise trigger no repaint.

The tooltip is a component and not a child control, so disposing the entry does not reach it by itself. Chips are meant to be removed one at a time, and each would leave its tooltip to the finalizer. A Dispose override therefore releases it before handing over to the base class, and only when disposing is true.

A test should assign an address that makes the load throw and check that no exception escapes, that Image is still the same object, that ImageUrl returns the new address, that ImageError is set and that ImageLoadFailed fires exactly once with the entry as sender. From there, assigning an empty address, assigning Image directly and loading a valid address should each bring ImageError back to null without raising the event. A last case worth pinning is a handler that throws: its exception should reach whoever assigned ImageUrl.

@@ -2,7 +2,9 @@
  * Draws one removable entry as a tinted chip whose width follows its two labels. The labels sit to
  * the right of an optional picture, and a remove picture at the right edge forwards its click as
  * RemoveClick with the entry as sender. Changing a label, the image visibility or the read-only
- * state reruns resize, so the chip always fits its content.
+ * state reruns resize, so the chip always fits its content. A picture that cannot be loaded from
+ * its address never throws: the entry keeps the error, marks the picture and raises
+ * ImageLoadFailed.
  */
 using System;
 using System.Drawing;
@@ -24,8 +26,15 @@
         private string _imageUrl;
         private bool _showImage = true;
         private bool _readOnly;
+        private readonly ToolTip tipError = new ToolTip();
 
         public event EventHandler RemoveClick;
+
+        /// <summary>
+        /// Raised with the entry as sender when the picture at ImageUrl could not be loaded;
+        /// ImageError holds the cause.
+        /// </summary>
+        public event EventHandler ImageLoadFailed;
 
         public ExMultiItem()
         {
@@ -39,6 +48,8 @@
             Controls.Add(lblDescription);
             Controls.Add(picImage);
             Controls.Add(picRemove);
+            // Paint runs after the picture is drawn, so the mark lies on top of it.
+            picImage.Paint += (s, e) => drawImageError(e.Graphics);
             // The labels are AutoSize, so new text changes their size and this refits the chip.
             lblText.SizeChanged += (s, e) => resize();
             lblDescription.SizeChanged += (s, e) => resize();
@@ -54,7 +65,17 @@
         /// </summary>
         public string ExtData { get; set; }
 
-        public Image Image { get => picImage.Image; set => picImage.Image = value; }
+        public Image Image
+        {
+            get => picImage.Image;
+            // An image set directly takes the place of one that failed to load.
+            set { picImage.Image = value; setImageError(null); }
+        }
+
+        /// <summary>
+        /// Why the picture at ImageUrl could not be loaded, or null when there is no failed load.
+        /// </summary>
+        public Exception ImageError { get; private set; }
 
         public string ImageUrl
         {
@@ -62,11 +83,16 @@
             set
             {
                 _imageUrl = value;
+                Exception error = null;
                 if (!string.IsNullOrEmpty(value))
                 {
-                    // A load that throws leaves the current image as it was.
-                    try { picImage.Image = value.GetImageFromUrl(); } catch { }
+                    // A load that throws leaves the current image as it was, but marked, so it is
+                    // not taken for the picture at the new address.
+                    try { picImage.Image = value.GetImageFromUrl(); } catch (Exception ex) { error = ex; }
                 }
+                setImageError(error);
+                // Raised outside the try, so an exception from a handler is not swallowed.
+                if (error != null) ImageLoadFailed?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -83,6 +109,29 @@
             set { _readOnly = value; picRemove.Visible = !value; resize(); }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not a child control, so the base class does not dispose it.
+            if (disposing) tipError.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void setImageError(Exception error)
+        {
+            ImageError = error;
+            // The innermost message names the cause; wrappers often only say that something failed.
+            tipError.SetToolTip(picImage, error == null ? null : "Image could not be loaded: " + error.GetBaseException().Message);
+            picImage.Invalidate();
+        }
+
+        private void drawImageError(Graphics graphics)
+        {
+            if (ImageError == null) return;
+            const int size = 14;
+            var area = picImage.ClientSize;
+            graphics.DrawIcon(SystemIcons.Warning, new Rectangle(area.Width - size, area.Height - size, size, size));
+        }
+
         private void resize()
         {
             var left = _showImage ? 32 : 2;
